The settings tests in StartupTests each restore the default settings by hand with a trailing call to Host.Configure(). If an assertion fails first, that reset never runs, and later tests in the shared "Host" collection run against edited or half-initialized settings, so one failure can cause misleading follow-on failures. The same tests repeat the config start-up expression and spell out the name lookups one assertion at a time. The settings should be restored after every test, including failing ones, and the repetition should go. Every existing check must stay.

Each test in this class that touches settings calls a bare `Host.Configure();`, and the header comment describes a trailing call as the convention. `NewFileGetsDefaultsAndEditedLinesAreRead` calls it after its last assertion on the timeline data. `AnEntryThatIsNotAnIntegerThrows` calls it after `Assert.ThrowsAny`. `NamesAndTexts` calls it in the middle, to switch nicknames off again before checking the default names. The flaw is that the reset is ordinary code that comes after assertions. An xUnit assertion that fails throws, so everything after it is skipped.

Take the config test as an example. It points `BattleConfigurations` at `fresh.cfg` under `Host.Dir`, rewrites `MinionValues` to `4,  5,6`, and restarts on that file. If `Assert.Equal(new[] { 4, 5, 6 }, ...)` fails, the trailing reset never runs, and every later test in the collection sees `fresh.cfg` with the edited minion values and the one-entry timeline "tl". `AnEntryThatIsNotAnIntegerThrows` has the same problem: if `Host.Configure(battleStatus: "MinionValues = 1, x")` stops throwing, `ThrowsAny` fails and the settings stay configured with that line. The later failures then point at the wrong test.

The fix the code suggests is a `try`/`finally` in each test, but that repeats the same scaffolding in every test that changes settings, and a new test can easily leave it out. xUnit already provides a per-test hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make `StartupTests` implement `IDisposable`, with `Dispose` calling `Host.Configure()`. Then the trailing resets in the config test and the throwing-entry test can go. `IDisposable` needs no new import: the file already uses `File`, `Path`, `FormatException` and `Task` without `using System`, so implicit usings are on.

The mid-test reset in `NamesAndTexts` is different and stays. It is not cleanup. It is the step that separates the nickname checks from the default-name checks. With `Dispose` in place, that test's final state is already the defaults, and the extra reset in `Dispose` does nothing harmful. Running `Host.Configure()` after tests that never change settings, such as `StartUpAnswersFromMasterDb` and `Helpers`, costs one reconfiguration each. It probably has no effect beyond restoring defaults, and it runs after those tests' assertions, so it cannot change what they check. The header comment now misstates the convention, so I reword it: the class resets after every test, even a failing one.

While in the config test I remove the two identical `BattleConfigurations.ConfigInitialize(new BepInEx.Configuration.ConfigFile(path))` lines. A local function `Start()` captures `path` and performs one launch. I considered adding `using BepInEx.Configuration;` instead of keeping the qualified name. The file spells that type out in full, though, and a using for that namespace next to `PrincessStudioDefinition.Config` could make short names ambiguous. Keeping the qualified name once, inside the local function, avoids that risk.

The rewrite of the file in that test joins lines with `.Aggregate((a, b) => a + "\n" + b)`. `string.Join("\n", ...)` states the same thing directly. They behave the same here because `Split('\n')` always returns at least one element. For `["a", "b"]` both give "a\nb", and for a single element `["x"]` both give "x". `Aggregate` without a seed would only differ on an empty sequence, where it throws, and that cannot happen. The written file, and so what `Start()` reads back, is unchanged.

In `NamesAndTexts` the id-to-name checks are a run of near-identical `Assert.Equal(..., Utils.CacheSearchName(id))` lines. A small local function taking `(int Id, string Name)` rows turns each setting's expectations into one readable line. With nicknames on it checks 100101 → "小优" and 100201 → "依里". With defaults it checks 100101 → "优衣", 900000001 → "试炼魔像", 401011401 → "飞龙" and 12345 → "???". The rows are evaluated in the same order as the current assertions. The real-name lookups stay as separate assertions, because they call a different method. The comment about unknown ids and enemy real names goes next to the rows it describes.

I also want one sharper check instead of only a shorter one. The test currently shows that `CacheSearchRealName(100101)` returns "优衣" only while nicknames are on. Asserting the same after the reset pins down that the real-name lookup does not depend on the nickname setting in either direction. With nicknames off it should plainly be the real name, so the expectation is safe. I avoid adding real-name rows for ids whose real names the test does not already establish, such as 100201, whose known value "依里" is only the nickname-on result.

No existing assertion is dropped or loosened. Every key check on the fresh file, the fourteen-ones `LogTypes` line, the defaults 90 and 8192, the six `UBExecTimeData` entries and the edited timeline values all stay. Only the mechanism that restores state changes. What the reader should be able to rely on afterwards is that any test may fail or throw partway and the next test still starts from `Host.Configure()` defaults. The `[Collection("Host")]` attribute stays, so these tests still run serially and the reset in `Dispose` cannot race with another test in the collection.

@@ -3,8 +3,8 @@
  * and user-edited config entries, unit name lookups, and localized texts. One test reads
  * BattleData.cs from the source tree and checks every format string's placeholder count against
  * its call site. The rest cover file, hash, stream, JSON dictionary, rounding and log helpers.
- * Tests that change settings call Host.Configure with no arguments at the end, so that later tests
- * see the defaults.
+ * The class calls Host.Configure with no arguments after every test, even one that fails, so that
+ * later tests see the defaults.
  */
 using System.Text.Json;
 using PrincessStudioDefinition;
@@ -17,8 +17,14 @@
 namespace Tests;
 
 [Collection("Host")]
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes the instance after each test, so settings a test changes return to their
+    /// defaults even when one of its assertions fails first.
+    /// </summary>
+    public void Dispose() => Host.Configure();
+
     [Fact]
     public void StartUpAnswersFromMasterDb()
     {
@@ -34,8 +40,10 @@
     public void NewFileGetsDefaultsAndEditedLinesAreRead()
     {
         var path = Path.Combine(Host.Dir, "fresh.cfg");
+        // Each start reads the settings file at path afresh, as a new launch does.
+        void Start() => BattleConfigurations.ConfigInitialize(new BepInEx.Configuration.ConfigFile(path));
         // Initializing on a path with no file writes every entry with its default value.
-        BattleConfigurations.ConfigInitialize(new BepInEx.Configuration.ConfigFile(path));
+        Start();
         var text = File.ReadAllText(path);
         foreach (var key in new[] { "TimeLineData", "UseAutoUB", "AutoUBCommands", "MinionValues", "UseNickName", "SelectedIndex",
                      "BattleFlag", "LimitTime", "LogTypes", "UserId", "ParallelDownloadLimit" })
@@ -50,15 +58,14 @@
         var timeline = "[{\"TimeLineName\":\"tl\",\"PlayerGroupData\":{\"UBExecTimeData\":[[1.5,2],[],[3]]}}]";
         // The extra spaces in "4,  5,6" check that list parsing tolerates spacing a user might
         // type.
-        File.WriteAllText(path, text.Replace("MinionValues = 0, 0, 0, 0, 0", "MinionValues = 4,  5,6")
-            .Split('\n').Select(l => l.StartsWith("TimeLineData = ") ? "TimeLineData = " + timeline : l).Aggregate((a, b) => a + "\n" + b));
-        BattleConfigurations.ConfigInitialize(new BepInEx.Configuration.ConfigFile(path));
+        File.WriteAllText(path, string.Join("\n", text.Replace("MinionValues = 0, 0, 0, 0, 0", "MinionValues = 4,  5,6")
+            .Split('\n').Select(l => l.StartsWith("TimeLineData = ") ? "TimeLineData = " + timeline : l)));
+        Start();
         Assert.Equal(new[] { 4, 5, 6 }, BattleConfigurations.MinionValues.Get());
         var read = BattleConfigurations.TimeLineDataValues.Get().Single();
         Assert.Equal("tl", read.TimeLineName);
         Assert.Equal(new[] { 1.5f, 2f }, read.PlayerGroupData.UBExecTimeData[0]);
         Assert.Equal(new[] { 3f }, read.PlayerGroupData.UBExecTimeData[2]);
-        Host.Configure();
     }
 
     [Fact]
@@ -66,7 +73,6 @@
     {
         // ThrowsAny also accepts subclasses of FormatException.
         Assert.ThrowsAny<FormatException>(() => Host.Configure(battleStatus: "MinionValues = 1, x"));
-        Host.Configure();
     }
 
     [Fact]
@@ -74,16 +80,19 @@
     {
         // With nicknames on, CacheSearchName returns the nickname while CacheSearchRealName still
         // returns the real name.
+        void AssertNames(params (int Id, string Name)[] rows)
+        {
+            foreach (var (id, name) in rows)
+                Assert.Equal(name, Utils.CacheSearchName(id));
+        }
         Host.Configure(general: "UseNickName = true");
-        Assert.Equal("小优", Utils.CacheSearchName(100101));
-        Assert.Equal("依里", Utils.CacheSearchName(100201));
+        AssertNames((100101, "小优"), (100201, "依里"));
         Assert.Equal("优衣", Utils.CacheSearchRealName(100101));
         Host.Configure();
-        Assert.Equal("优衣", Utils.CacheSearchName(100101));
-        Assert.Equal("试炼魔像", Utils.CacheSearchName(900000001));
-        Assert.Equal("飞龙", Utils.CacheSearchName(401011401));
         // Unknown ids give "???", and so does a real-name lookup for an enemy.
-        Assert.Equal("???", Utils.CacheSearchName(12345));
+        AssertNames((100101, "优衣"), (900000001, "试炼魔像"), (401011401, "飞龙"), (12345, "???"));
+        // The real name does not depend on the nickname setting.
+        Assert.Equal("优衣", Utils.CacheSearchRealName(100101));
         Assert.Equal("???", Utils.CacheSearchRealName(401011401));
         Assert.Equal("普通攻击", "normal_attack".GetLocalizedValue());
         // A missing key returns false and the key itself as text.
